The hand-over from loading-screen music to main music breaks when scenes load in quick succession. A scene that finishes loading while the hand-over is still waiting or fading starts a second hand-over. The main music then starts over, the loading music jumps back to full volume, and the earlier main track can be left playing with nothing controlling it.

The first scene load should begin one hand-over that runs to its end, whatever loads meanwhile. Default timing should stay the same to within a frame. The wait should pause and resume with the controller, as the fade already does.

The music hand-over has two halves that know little about each other. OnSceneWasLoaded starts MainMusicTransitionCoroutine on every scene load, with no check on whether one is already running. That coroutine counts down _musicTransitionWaitTime and then starts the main track, while Update performs the fade whenever both _mainMusicInstance and _loadingScreenMusicInstance are set. The only thing that stops a repeat is the loading instance being cleared at the very end of the fade.

So from the first scene load until the fade completes, every further load queues another start. Each coroutine that wakes up while the loading instance is still there calls PlayAudio for _mainMusic, overwrites _mainMusicInstance and puts _mainMusicVolume back to 0. The reference to the earlier main instance is lost at that point. PlayAudio probably returns a separate instance per call, which I would confirm in the audio controller. If it does, the earlier track keeps playing at whatever volume it had reached, and this class can no longer fade or stop it.

With the default values, a wait of 1 second and a speed of 0.3 per second, take a first load at 0 s and a second at 2 s. The main track starts at 1 s, and by 3 s it is at about 0.6 with the loading track at about 0.4. The second coroutine then wakes, finds the loading instance still set and starts the main music again. The new instance begins at 0, the loading track jumps back to roughly 1 on the next Update, and the first main instance stays at 0.6. With phases in place, the load at 2 s finds the hand-over already fading and does nothing, so the fade carries on past 0.6 and finishes at about 4.3 s.

A second load during the wait goes wrong in the same way. With loads at 0 s and 0.5 s, the main track starts at 1 s and is started again at 1.5 s, when it has reached about 0.15. After the change the second load arrives in the Waiting phase and is ignored, so there is a single start at about 1 s. I keep the countdown of the first load and do not restart it, because the main music already starts one wait after the first load today, and a chain of short loads should not keep pushing it back.

The smallest remedy is to remember the running coroutine and stop it when a new load arrives. That covers the wait but not the fade, because by then the coroutine has finished and Update owns the work. A boolean would cover both, but it would be yet another flag beside two nullable instances that already encode the state indirectly. What is missing is a plain statement of where the hand-over stands, so I introduce a MusicPhase enum with Silent, LoadingScreen, Waiting, CrossFading and MainMusic, and let it decide what a scene load and a frame each do.

Once the phase is explicit, the coroutine no longer earns its place. Its loop is only a countdown per frame, which Update can do just as well through _waitTimer. Update becomes a small switch that calls UpdateWait or UpdateCrossFade, and the other phases need no work per frame. System.Collections is imported for IEnumerator, so that import goes too, and the header comment has to stop mentioning a coroutine.

The failure path deserves care. Today, if _audioController or the loading instance is null when the wait ends, nothing starts, and a later scene load gets another chance. UpdateWait keeps this by going back to LoadingScreen as soon as the countdown ends, and it moves on to CrossFading only after the main track has been set up. That order also matters if starting the track throws: were the phase still Waiting, Update would call PlayAudio again on every frame, whereas the coroutine simply died after one attempt.

I leave the null check on both instances inside the fade. The phase implies that both were present when the fade began, but I have not checked whether the audio side can release an instance early, and the check costs nothing. When the fade reaches 1, the loading track is stopped and its reference cleared as before, and the phase becomes MainMusic. Later loads are then turned away by the phase, so the comment there needs to explain that.

Timing shifts only slightly. StartCoroutine runs the first part of the countdown inside the event handler, while the new countdown begins with the next Update, so the main track can start up to about a frame later. With a wait of 0 it starts on the next Update and no longer inside the handler itself. The fade still begins on the frame after the main track starts, since each Update handles just one phase.

There is one difference in lifecycle. Deactivating the game object kills a coroutine for good, so a wait in progress is lost today, and disabling only the component lets the wait run on while the fade stands still. With both steps in Update, the wait and the fade pause together and resume together, which seems the more sensible behaviour. GameManager calls MusicController.Init(), and that call stays exactly as it is; Init merely records LoadingScreen once the loading track has been started.

Tests should pin down that two loads inside one wait lead to a single PlayAudio call for the main music, and that a load halfway through the fade leaves both volumes on their course. They should also cover a load after the fade, which must start nothing, and a wait that ends without an audio controller, after which the next load must still be able to begin the hand-over. A final case would deactivate the object in the middle of the wait and check that the main music still starts after reactivation.

@@ -1,10 +1,10 @@
 /*
  * Plays the loading-screen music from Init onward, then cross-fades into the main music once a
  * scene finishes loading. Init must run first: it subscribes to the scene-loaded event, starts the
- * loading track and preloads the main event. The scene-loaded coroutine starts the main track
- * silently, and Update then performs the fade until the loading track is stopped.
+ * loading track and preloads the main event. The first scene load begins the transition. Update
+ * then counts down the wait, starts the main track silently and performs the fade until the
+ * loading track is stopped. MusicPhase records how far this has come.
  */
-using System.Collections;
 using UnityEngine;
 using DraroZo.Avatar;
 
@@ -27,6 +27,28 @@
         private float _mainMusicVolume = 0f;
 
         #endregion
+        #region Transition State
+
+        /// <summary>
+        /// Steps the music goes through, from before Init until only the main track plays.
+        /// </summary>
+        private enum MusicPhase
+        {
+            Silent,
+            LoadingScreen,
+            Waiting,
+            CrossFading,
+            MainMusic
+        }
+
+        private MusicPhase _phase = MusicPhase.Silent;
+
+        /// <summary>
+        /// Seconds left until the main track starts. Only used in the Waiting phase.
+        /// </summary>
+        private float _waitTimer = 0f;
+
+        #endregion
         #region Inspector Variables
 
         [SerializeField] private float _musicTransitionSpeed = 0.3f;
@@ -38,27 +60,33 @@
         {
             Services.Client.SceneControlService.SceneLoaded += OnSceneWasLoaded;
             _loadingScreenMusicInstance = _audioController.PlayAudio(null, _loadingScreenMusic);
+            _phase = MusicPhase.LoadingScreen;
             _audioController.LoadEvent(_mainMusic);
         }
 
         private void OnSceneWasLoaded(string sceneName)
         {
-            StartCoroutine(MainMusicTransitionCoroutine());
+            // A load that arrives during the wait or the fade leaves the running transition alone,
+            // and one that arrives after the fade has nothing left to start.
+            if(_phase == MusicPhase.LoadingScreen)
+            {
+                _waitTimer = _musicTransitionWaitTime;
+                _phase = MusicPhase.Waiting;
+            }
         }
 
-        private IEnumerator MainMusicTransitionCoroutine()
+        private void UpdateWait()
         {
             // Counts down in real frame time, so the main track starts about
             // _musicTransitionWaitTime seconds after the scene loads.
-            float waitTimer = _musicTransitionWaitTime;
-            while(waitTimer > 0f)
+            _waitTimer -= Time.deltaTime;
+            if(_waitTimer > 0f)
             {
-                waitTimer -= Time.deltaTime;
-                yield return null;
+                return;
             }
 
-            // Once a finished fade has cleared the loading instance, later scene loads no longer
-            // start the main music again.
+            // Unless the main track starts below, the next scene load may try again.
+            _phase = MusicPhase.LoadingScreen;
             if (_audioController != null && _loadingScreenMusicInstance != null)
             {
                 _mainMusicInstance = _audioController.PlayAudio(null, _mainMusic);
@@ -67,10 +95,24 @@
                 // the cross-fade does not jump.
                 _mainMusicInstance.Time = _loadingScreenMusicInstance.Time;
                 _mainMusicVolume = 0f;
+                _phase = MusicPhase.CrossFading;
             }
         }
 
         private void Update()
+        {
+            switch(_phase)
+            {
+                case MusicPhase.Waiting:
+                    UpdateWait();
+                    break;
+                case MusicPhase.CrossFading:
+                    UpdateCrossFade();
+                    break;
+            }
+        }
+
+        private void UpdateCrossFade()
         {
             if(_mainMusicInstance != null && _loadingScreenMusicInstance != null)
             {
@@ -80,12 +122,13 @@
                 _mainMusicInstance.Volume = _mainMusicVolume;
                 _loadingScreenMusicInstance.Volume = 1f - _mainMusicVolume;
 
-                // Clearing the loading instance also stops this block from running on later
-                // frames.
+                // The last phase ends the fade and keeps later scene loads from starting the main
+                // music again.
                 if(Mathf.Approximately(_mainMusicVolume, 1f))
                 {
                     _audioController.StopAudio(_loadingScreenMusic.Id, null);
                     _loadingScreenMusicInstance = null;
+                    _phase = MusicPhase.MainMusic;
                 }
             }
         }
